The road-fit check states its float and bury limits twice: once as literals in the printed legend and once as the limits passed to the analyser. Nothing ties the two together, so retuning one would leave the report printing limits it no longer applies. The run method also mixes command-line parsing into the report loop, and the "(x,z)" coordinate formatting is written out separately for the FLOAT, BURY and CLIFF rows. Tidy this so each limit and each formatting rule is stated once. The printed report and the track selection must stay exactly as they are.

At the top of the report, `Run` prints a legend line built from `{1.5f:0.0}` and `{0.5f:0.0}`. These are literal values run through a format string. A few lines later the same 1.5f and 0.5f go into `RoadGroundProfile.Analyze(track, 2f, 8, 2, 1.5f, 0.5f)` as its last two arguments. The legend only tells the truth because those two pairs of literals happen to match. If someone changes the bury limit in the call to 0.3f, the header still says "bury>0.5m = buried" while the check tests something else. The cross-tilt 0.8f appears only in the legend, but it is still a bare threshold in the middle of a format string.

The fix I want is named constants at class level: `GapLimit`, `BuryLimit` and `CliffTilt`. The legend and the `Analyze` call both read from them. I name only the three thresholds that the legend prints. The leading `2f, 8, 2` arguments are also magic numbers, but nothing else in the method repeats them, and their meaning can only be guessed from the call. I leave them as they are and do not give them made-up names. I am careful with the comment on `CliffTilt`. The value is not passed to `Analyze`, so the comment describes it as the cross-tilt shown in the legend and does not claim the walker tests it. The analyser probably holds its own cliff limit internally, and I have not checked that.

The three report rows each format a position as `({...At.X:0.#},{...At.Z:0.#})`, once for gap, once for bury and once for cross-drop. I fold that into one `Spot` helper. I don't know the component type of `MaxGapAt` for certain; it is probably a Godot `Vector3` with float components. So I make the helper generic over `T : System.IFormattable` rather than fixing it to float or double. Converting a float to a double before formatting with "0.#" could change a digit at rounding edges. The generic version goes through the same interpolation path as the current inline holes, with the same format and culture, so the output is identical character for character. X and Z are components of one vector, so a single `T` covering both is safe. Passing the vector itself would force me to name a type I can't confirm.

The argument handling is the third awkward spot. Today it is six lines at the start of `Run`: find `--track`, take the following argument if one exists, and otherwise fill the list from `GameContent.ListTracks()`. This belongs in a small `TrackIds()` method that returns the list directly. I keep the call after `Session.EnsureLoaded()`, because `ListTracks` probably depends on the content being loaded. Building the list as `new List<string>(GameContent.ListTracks())` gives the same contents and order as `AddRange` on an empty list.

I considered going further. I could extract the whole per-track block into a method that takes the report. But the report's type is whatever `Analyze` returns, and `Run` only ever holds it through `var`. Spelling that type out in a signature would mean guessing it, so I keep the loop body inline.

Two edge cases need to keep their current behaviour. First, `--track` given as the last argument, with nothing after it: the check `ti >= 0 && ti + 1 < args.Length` fails, so every track is walked, and the new method keeps that exact condition. Second, an unknown id given after `--track`: it still goes to `LoadTrack`, and the existing catch prints "load failed". Nothing about `Requested()` or the public signature of `Run` changes, so the menu launcher's deferred `RoadFitBoot.Run(this)` and `RunRoadFit` behave as before.

For a concrete check, take the header line. Before, it reads "gap>1.5m = floating · bury>0.5m = buried · cross-tilt>0.8 = cliff-clinging". After, the constants hold 1.5f, 0.5f and 0.8f under the same "0.0" format, so the text is identical. Next, a report whose `MaxBuryAt` has X = 12.34 and Z = -5. Both before and after, the BURY row shows "(12.3,-5)", since "0.#" rounds to one optional decimal. Finally, with `--track track-07`, the list has one entry before and after. With no arguments, it holds every id from the loader, in the loader's order.

A test for this should pin the complete printed report for a fixed track against the current output. That covers the legend line, each row's coordinate text and the closing summary. It should also cover the three argument shapes: no `--track`, `--track id`, and a trailing `--track`. A further check should assert that the legend's gap and bury numbers equal the limits handed to the analyser, so the two cannot drift apart again.

@@ -18,43 +18,43 @@
 /// </summary>
 public static class RoadFitBoot
 {
+    // Limits the report is judged by. The legend prints these same values, so it cannot drift from the check.
+    const float GapLimit = 1.5f;   // metres of air under the ribbon before it counts as floating
+    const float BuryLimit = 0.5f;  // metres of terrain above the ribbon before it counts as buried
+    const float CliffTilt = 0.8f;  // cross-tilt the legend names for cliff-clinging sections
+
     public static bool Requested() =>
         System.Array.IndexOf(OS.GetCmdlineUserArgs(), "--roadfit") >= 0;
 
     public static void Run(Node host)
     {
         Session.EnsureLoaded();
-        var args = OS.GetCmdlineUserArgs();
-        var ti = System.Array.IndexOf(args, "--track");
-        var only = ti >= 0 && ti + 1 < args.Length ? args[ti + 1] : null;
-        var ids = new List<string>();
-        if (only != null) ids.Add(only);
-        else ids.AddRange(GameContent.ListTracks());
+        var ids = TrackIds();
 
         var bad = 0;
         var sb = new StringBuilder();
         sb.AppendLine("[roadfit] road↔ground fit walker (RoadGroundProfile / P931) — where the road floats or buries");
-        sb.AppendLine($"          gap>{1.5f:0.0}m = floating · bury>{0.5f:0.0}m = buried · " +
-                      $"cross-tilt>{0.8f:0.0} = cliff-clinging");
+        sb.AppendLine($"          gap>{GapLimit:0.0}m = floating · bury>{BuryLimit:0.0}m = buried · " +
+                      $"cross-tilt>{CliffTilt:0.0} = cliff-clinging");
         foreach (var id in ids)
         {
             TrackData track;
             try { track = GameContent.LoadTrack(id); }
             catch (System.Exception e) { sb.AppendLine($"\n  {id}: load failed — {e.Message}"); continue; }
 
-            var report = RoadGroundProfile.Analyze(track, 2f, 8, 2, 1.5f, 0.5f);
+            var report = RoadGroundProfile.Analyze(track, 2f, 8, 2, GapLimit, BuryLimit);
             var type = report.Bridge ? "bridge" : "draped";
             var tag = report.Clean ? (report.CliffFree ? "CLEAN" : "clean (cliff-clinging sections)") : "DEFECT";
             if (!report.Clean) bad++;
             sb.AppendLine($"\n── {id}  ({type}, {report.Samples} samples)  {tag}");
             if (report.GapSamples > 0)
-                sb.AppendLine($"   FLOAT  max {report.MaxGap:0.0}m at ({report.MaxGapAt.X:0.#},{report.MaxGapAt.Z:0.#})  " +
+                sb.AppendLine($"   FLOAT  max {report.MaxGap:0.0}m at {Spot(report.MaxGapAt.X, report.MaxGapAt.Z)}  " +
                               $"· {report.GapSamples} samples ({report.GapPercent:0.0}%)" + (report.Bridge ? "  [bridge — a gap is by design]" : ""));
             if (report.BurySamples > 0)
-                sb.AppendLine($"   BURY   max {report.MaxBury:0.0}m at ({report.MaxBuryAt.X:0.#},{report.MaxBuryAt.Z:0.#})  " +
+                sb.AppendLine($"   BURY   max {report.MaxBury:0.0}m at {Spot(report.MaxBuryAt.X, report.MaxBuryAt.Z)}  " +
                               $"· {report.BurySamples} samples ({report.BuryPercent:0.0}%)   ← terrain pokes through the road");
             if (report.CliffSections > 0)
-                sb.AppendLine($"   CLIFF  max cross-tilt {report.MaxCrossDrop:0.0}m/width at ({report.MaxCrossDropAt.X:0.#},{report.MaxCrossDropAt.Z:0.#})  " +
+                sb.AppendLine($"   CLIFF  max cross-tilt {report.MaxCrossDrop:0.0}m/width at {Spot(report.MaxCrossDropAt.X, report.MaxCrossDropAt.Z)}  " +
                               $"· {report.CliffSections} sections ({report.CliffPercent:0.0}%)");
             if (report.GapSamples == 0 && report.BurySamples == 0 && report.CliffSections == 0)
                 sb.AppendLine("   (road hugs the terrain end-to-end — no fix needed)");
@@ -64,4 +64,16 @@
         GD.Print(sb.ToString());
         host.GetTree().Quit(0);
     }
+
+    /// <summary>The tracks to walk: just the one named after --track, otherwise every track the loader sees.</summary>
+    static List<string> TrackIds()
+    {
+        var args = OS.GetCmdlineUserArgs();
+        var ti = System.Array.IndexOf(args, "--track");
+        if (ti >= 0 && ti + 1 < args.Length) return new List<string> { args[ti + 1] };
+        return new List<string>(GameContent.ListTracks());
+    }
+
+    /// <summary>A ground position as the report prints it: "(x,z)" to one optional decimal.</summary>
+    static string Spot<T>(T x, T z) where T : System.IFormattable => $"({x:0.#},{z:0.#})";
 }
